Both merge routines read a dBASE table's layout with the same boilerplate: two throwaway locals for the field count and record length, passed by reference to GetSchema. The dBASE merge even shares one pair of locals across two reads. The layout read should be written once so that both routines state plainly what they read. Merge results must not change.

In the dBASE branch of MakeTableModifications, `numFields` and `recordLength` are declared and then passed by reference to `dBASE_Library.GetSchema` twice, once for the input and once for the output. The second call gets locals the first call has already filled. CopyTableData's dBASE branch repeats the declarations for its single read of the output. Neither routine ever looks at the count or the record length. They exist only because GetSchema's signature demands them, so three call sites carry the same noise. Anyone adding another layout read has to copy it again and may wonder whether the reused pair in MakeTableModifications matters.

I want one private helper that takes a file path and returns its field descriptors, owning the two locals itself. Each call gets fresh zeros, which is the same pattern CopyTableData and the code dictionary editor already use for a single read. GetSchema probably treats these arguments as outputs only, so starting the output read at zero rather than at the input's values should change nothing. That is the one assumption worth checking in the library.

The helper returns an array (`ToArray()` on what GetSchema gives). MakeTableModifications compares `merged.Count` with `outputFields.Length`, so an array lets that comparison and the `Zip` stand untouched. Returning the raw GetSchema result would also work, but spelling out the array type in the signature makes the contract explicit. If GetSchema already returns an array, the only cost is a copy of a few descriptors. Passing the result to `ConvertDataFieldRepresentation` works exactly as before, since it takes any enumerable of descriptors. I am leaving the public signatures and the SQLite branches alone. Their shared table and column pairing is a separate matter, and the concatenator's calls must behave as they do today.

Nothing observable should change, so the example values are identical before and after. Suppose the output has NAME as C(10) and AGE as N(3,0), and the input has NAME as C(20) and CITY as C(15). Both versions build `merged` as NAME C(20), AGE N(3,0), CITY C(15). `merged.Count` is 3 against an output length of 2, so the archive is made and the output is rewritten with those three fields. Then CopyTableData reads the rewritten output layout and appends the input's undeleted records under it. With identical layouts on both sides, `merged` equals the output, the count check is false, every `Zip` comparison is false, and nothing is archived or rewritten.

A test should cover both cases on small dBASE fixtures. The first is the widening case, with the NAME length ending at 20 and CITY appended. The second is the no-op case, where the output file's timestamp stays the same and `createArchive` is never invoked. After CopyTableData, the row count should equal the input's undeleted records plus the output's originals.

@@ -127,10 +127,8 @@
 
       if (connection == null)
       {
-        int numFields = 0;
-        ushort recordLength = 0;
-        var inputFields = dBASE_Library.GetSchema(inputFile, ref numFields, ref recordLength);
-        var outputFields = dBASE_Library.GetSchema(outputFile, ref numFields, ref recordLength);
+        var inputFields = ReadFieldDescriptors(inputFile);
+        var outputFields = ReadFieldDescriptors(outputFile);
         var merged = outputFields.Select(o => new dBASE_Library.Schema.FieldDescriptor
         {
           Name = o.Name,
@@ -188,9 +186,7 @@
     {
       if (connection == null)
       {
-        int numFields = 0;
-        ushort recordLength = 0;
-        var outputFields = ConvertDataFieldRepresentation(dBASE_Library.GetSchema(outputFile, ref numFields, ref recordLength));
+        var outputFields = ConvertDataFieldRepresentation(ReadFieldDescriptors(outputFile));
         using (var reader = new dBASE_Library.Reader(inputFile, dBaseEncoding))
         using (var writer = new dBASE_Library.Writer(outputFile, outputFields, dBaseEncoding))
         {
@@ -225,6 +221,17 @@
     }
 
     /// <summary>
+    /// The field descriptors of a dBASE table, in table order. The field count and record length
+    /// that GetSchema also reports are not needed by the merge.
+    /// </summary>
+    private static dBASE_Library.Schema.FieldDescriptor[] ReadFieldDescriptors(string file)
+    {
+      int numFields = 0;
+      ushort recordLength = 0;
+      return dBASE_Library.GetSchema(file, ref numFields, ref recordLength).ToArray();
+    }
+
+    /// <summary>
     /// Copies the file alone into a new temporary folder and has createArchive store that folder as
     /// name_yyyyMMdd_HHmmss.zip in the output folder.
     /// </summary>
